The routing tests' fake request factory takes the URL it is given verbatim as the routed path. A test URL with a query string, such as "/Posts/Get/5?page=2", therefore has "?page=2" folded into the last route segment, and the query values cannot be read from the request. The factory should accept URLs with a query string and behave the way a real request does. A test should pin this down.

HttpContextFactory stubs one request property, AppRelativeCurrentExecutionFilePath, as "~" followed by the url argument. Routing matches whatever follows the "~/". So the whole argument, query string included, is treated as path. On a real request the query string never reaches routing. It lives in Request.QueryString, which the stub never sets up. The helper cannot express one of the most ordinary request shapes a blog gets, such as paging parameters on a post or list URL.

Take "/Posts/Get/5?page=2". Today the stubbed path is "~/Posts/Get/5?page=2", and routing sees "Posts/Get/5?page=2". With the usual controller/action/id pattern, which is probably what matches the other Posts URLs here, id becomes "5?page=2" and the request has no "page" value at all. Under the new lines the path is "~/Posts/Get/5", id is "5", and Request.QueryString["page"] is "2". A URL without a "?" behaves exactly as before: IndexOf returns -1, the path is the whole url, and the query collection is empty. That covers every existing test, including the title test with spaces in "MVC Preview 5".

I split at the first "?" inside the factory rather than adding a separate query-string parameter. Callers keep writing URLs the way they appear in a browser, and the existing signature and call sites stay untouched. For parsing I use HttpUtility.ParseQueryString from System.Web, which the file already imports. It returns a NameValueCollection of the kind HttpRequestBase.QueryString exposes, and it handles "&" separators and URL decoding the way the framework does. A hand-rolled split would diverge on encoded values. The new result is set up with SetupResult on the same stub and in the same record phase as the existing path result, so it becomes live when the caller's Record block ends, like the others.

Edge cases: a trailing "?" with nothing after it gives an empty collection and a clean path. A "?" as the first character after the slash, as in "/?x=1", leaves the path "~/", which is the same as passing "/" today. The documented expectation that the url starts with "/" still holds for the path part, so the summary comment stays true. I only add an inline comment to say where the query string goes.

The new test mirrors PostControllerShouldRoute_Posts_Get_5 but appends "?page=2". It keeps all of that test's assertions: controller Posts, action Get, id "5". It adds two checks: that "page" does not appear among the route values, and that the request reports page as "2". This pins down both halves of the behaviour. Without the factory change the id assertion would fail, because the value would be "5?page=2".

@@ -64,9 +64,17 @@
             var httpContext = mockery.Stub< HttpContextBase>();
             var request = mockery.Stub< HttpRequestBase>();
             
+            // A query string is not part of the path routing sees, so it is split off at the first
+            // "?" and served through Request.QueryString instead: "/Posts/Get/5?page=2" is matched
+            // as "Posts/Get/5" and the request reports page=2. A url without "?" is used whole.
+            int queryStart = url.IndexOf('?');
+            string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+            SetupResult.For(request.QueryString).Return(HttpUtility.ParseQueryString(query));
+
             // Routing drops the leading "~/" and matches the rest against the route patterns, so
             // "~/2008/09" is matched as "2008/09".
-            SetupResult.For(request.AppRelativeCurrentExecutionFilePath ).Return("~" + url);
+            SetupResult.For(request.AppRelativeCurrentExecutionFilePath ).Return("~" + path);
             // the rest of the setup refers to request as the object (specifically the Path on the Request)
             SetupResult.For(httpContext.Request).Return(request);
             // Returned still in record state; the caller's Record block must end before
@@ -320,6 +328,29 @@
 
 
         /// <summary>
+        /// A query string after the path takes no part in route matching: id stays "5", and the
+        /// query values are read from the request instead of leaking into the route values.
+        /// </summary>
+        [TestMethod]
+        public void PostControllerShouldRoute_Posts_Get_5_WithQueryString()
+        {
+            var mockery = new MockRepository();
+            var routes = new RouteCollection();
+             YABE.GlobalApplication.RegisterRoutes(routes);
+
+            HttpContextBase httpContext;
+            using (mockery.Record()) { httpContext = mockery.HttpContextFactory("/Posts/Get/5?page=2"); }
+            var data = routes.GetRouteData(httpContext);
+
+            Assert.IsNotNull(data, "No route is found");
+            Assert.AreEqual("Posts", data.Values["controller"].ToString());
+            Assert.AreEqual("Get", data.Values["action"].ToString());
+            Assert.AreEqual("5", data.Values["id"].ToString());
+            Assert.IsFalse(data.Values.ContainsKey("page"));
+            Assert.AreEqual("2", httpContext.Request.QueryString["page"]);
+        }
+
+        /// <summary>
         /// "/Admin/" must default to the List action with an empty id, like the Posts controller.
         /// </summary>
         [TestMethod]
